A recipient attribute getter cannot say which type of value it holds. The only way for a caller to learn whether to use getInteger, getString, getDate and so on is to know the attribute's type from elsewhere, or to try a typed getter and catch the "attribute type mismatch" APIException. Every getter should report the data type it was built for, matching the attribute's own data type. Code that walks attributes generically can then pick the right typed getter up front. Existing typed getters, getObject, the factory and the exception text must behave exactly as they do now.

Today the factory switches on attr.GetDataType() and builds one of seven subclasses: BooleanGetter, DateGetter, DateTimeGetter, DoubleGetter, IntegerGetter, StringGetter or TimeGetter. It passes only typedIndex. Each subclass hands that index to the protected base constructor, which stores it in the readonly typedIndex field. After construction nothing in the object records which DataType it stands for. That fact exists only in which subclass was chosen, and the subclasses are internal to the assembly.

The base class defines all seven typed getters as virtual methods that throw APIException("attribute type mismatch"). Each subclass overrides exactly one of them, plus getObject. A caller holding a getter therefore has exactly one typed method that works and six that throw, and no way to ask which one works. The base class's own comment says callers must ask for the type the attribute was created with, but the getter cannot report that type. The only probe available is to call a typed getter and catch the exception. That is both expensive and muddled, because APIException may carry other meanings elsewhere in the API.

The fix is for every getter to carry the DataType it reads and expose it through a public accessor. I want the value set once, at construction, and read-only afterwards, in the same way typedIndex is handled. So the base class gets a protected readonly dataType field next to typedIndex. Its constructor takes the type as a second argument, and a public GetDataType() returns it. The name follows attr.GetDataType() in the factory, which is the method this one mirrors.

Each subclass passes its own constant to the base constructor: DateTimeGetter passes DataType.DATETIME, IntegerGetter passes DataType.INTEGER, and so on through all seven. Their public constructors keep the single int typedIndex parameter. The factory's calls such as new IntegerGetter(typedIndex) therefore stay exactly as they are, and the factory switch needs no change at all. The pairing in each subclass is the same pairing the factory switch already uses, so for any attribute the factory supports, getter.GetDataType() equals attr.GetDataType().

I considered having the factory store attr.GetDataType() on the getter after the switch. That would keep each type constant in one place, but it would either need a settable field or leave a getter built outside the factory with no type. Putting the constant in each subclass constructor keeps the field readonly. It also makes it easy to see whether a subclass claims a type that its overridden getter does not read, since both sit side by side in the same class.

Another option is an abstract GetDataType() that each subclass overrides. That spreads seven more small methods through the file for the same result. A field set by the base constructor matches how typedIndex is already handled, so I prefer it.

I also thought about adding the held type to the mismatch message. That would change the exception text, which callers or tests may probably compare against. It would also mean rewriting all seven throwing getters. The task asks only for the type to be exposed, so the message stays "attribute type mismatch".

The protected base constructor changes from (int) to (int, DataType). Inside this file, every subclass is updated in step. The base class has no access modifier, so it is internal, and the factory only ever builds these seven subclasses. Any other subclass elsewhere in the assembly would probably be rare, but that still has to be checked before the change goes in.

Callers get the factory's result typed as AttributeGetter<SendingRecipientData>. GetDataType() lives on SendingRecipientAttributeGetter, so generic code needs the concrete base type to reach it, probably through a cast inside the same assembly. I do not add the method to the shared interface. That interface is probably implemented by getters for other kinds of data as well, and changing it reaches beyond this file.

One example: an INTEGER attribute with typedIndex 2. Today the factory returns an IntegerGetter whose getInteger(data) returns data.integerData[2], whose getObject returns the same value boxed, and whose getDatetime(data) throws "attribute type mismatch". The caller has no way to learn INTEGER from the getter. Afterwards all three calls behave identically, and GetDataType() returns DataType.INTEGER. A second example: a STRING attribute at typedIndex 0. getString still returns TConvert.convert(data.stringData[0]), and getBoolean still throws, while GetDataType() now returns DataType.STRING. The conversion through TConvert does not affect the reported type, because the type describes the attribute, not the CLR class of the returned value.

Edge cases are few. A data type that the factory switch does not list still yields null from CreateAttributeGetter. No getter exists there to report anything, and that behaviour is untouched. The shared factory instance, GetFactory() and getObject's routing are unchanged. Equal inputs still produce separate, equal instances, each now also carrying the same dataType.

A test should create a getter through GetFactory() for an attribute of each of the seven listed types and assert three things. GetDataType() equals the attribute's GetDataType(). The typed getter matching that type returns the stored value. At least one other typed getter still throws APIException with the unchanged message. A further check should confirm that StringGetter reports STRING while its getString result still goes through TConvert.convert.

@@ -72,9 +72,26 @@
         /// </summary>
         protected readonly int typedIndex;
 
-        protected SendingRecipientAttributeGetter(int typedIndex)
+        /// <summary>
+        /// The data type this getter was built for; its typed getter is the only one that does not
+        /// throw.
+        /// </summary>
+        protected readonly DataType dataType;
+
+        protected SendingRecipientAttributeGetter(int typedIndex, DataType dataType)
         {
             this.typedIndex = typedIndex;
+            this.dataType = dataType;
+        }
+
+        /// <summary>
+        /// Returns the data type this getter reads, equal to the attribute's own data type, so a
+        /// caller can pick the matching typed getter (for example getInteger for INTEGER) instead of
+        /// catching APIException.
+        /// </summary>
+        public DataType GetDataType()
+        {
+            return dataType;
         }
 
         /// <summary>
@@ -134,7 +151,7 @@
     class DateTimeGetter : SendingRecipientAttributeGetter
     {
 
-        public DateTimeGetter(int typedIndex) : base(typedIndex)
+        public DateTimeGetter(int typedIndex) : base(typedIndex, DataType.DATETIME)
         {
         }
 
@@ -155,7 +172,7 @@
     class IntegerGetter : SendingRecipientAttributeGetter
     {
 
-        public IntegerGetter(int typedIndex) : base(typedIndex)
+        public IntegerGetter(int typedIndex) : base(typedIndex, DataType.INTEGER)
         {
         }
 
@@ -176,7 +193,7 @@
     class TimeGetter : SendingRecipientAttributeGetter
     {
 
-        public TimeGetter(int typedIndex) : base(typedIndex)
+        public TimeGetter(int typedIndex) : base(typedIndex, DataType.TIME)
         {
         }
 
@@ -197,7 +214,7 @@
     class StringGetter : SendingRecipientAttributeGetter
     {
 
-        public StringGetter(int typedIndex) : base(typedIndex)
+        public StringGetter(int typedIndex) : base(typedIndex, DataType.STRING)
         {
         }
 
@@ -222,7 +239,7 @@
     class DoubleGetter : SendingRecipientAttributeGetter
     {
 
-        public DoubleGetter(int typedIndex) : base(typedIndex)
+        public DoubleGetter(int typedIndex) : base(typedIndex, DataType.DOUBLE)
         {
         }
 
@@ -243,7 +260,7 @@
     class DateGetter : SendingRecipientAttributeGetter
     {
 
-        public DateGetter(int typedIndex) : base(typedIndex)
+        public DateGetter(int typedIndex) : base(typedIndex, DataType.DATE)
         {
         }
 
@@ -264,7 +281,7 @@
     class BooleanGetter : SendingRecipientAttributeGetter
     {
 
-        public BooleanGetter(int typedIndex) : base(typedIndex)
+        public BooleanGetter(int typedIndex) : base(typedIndex, DataType.BOOLEAN)
         {
         }
 
